In a path step, the operand to the right of the slash is accepted or rejected by the type it declares, not by what it evaluates to. The stated rule is that every intermediate result must be a location-set. Today a right operand that declares a location-set but evaluates to something else gets past the check, and one that declares another type but evaluates to a location-set is refused. Make the evaluated result decide in both cases, as it already does for the left operand. Genuine mismatches must still raise the same semantic error, 8205.

The comment at the top sets a plain rule: the incoming context and each intermediate result must be location-sets, otherwise an XPointerException is raised. Evaluation tests types in three places. The first looks at ec.ResultType and the second at result.ResultType once the left operand has been evaluated, so both ask a context what it actually holds. The third asks something else. It has just stored the outcome of rightExpr.evaluate(result) in tempResult, yet it compares the constant with rightExpr.ResultType, which is what the expression says about itself.

That third test is the fault. A declared type belongs to the expression object, while the rule speaks of results. As long as the two agree nobody can tell the difference, but when they part, the check gives the wrong answer in either direction. The comment inside the block even admits that it looks at the declared type and not at the type of tempResult, so the gap between rule and code is there to be read.

Take a right operand that declares EXPRESSION_RESULT_TYPE_LOCATION_SET but evaluates to a number, with a left result of two locations. Under the present lines, at i equal to 1 the comparison sets the location-set constant against itself, finds them equal and does not throw. The code then reads tempResult.ContextSize into loopSize as though the number were a set. If that size is 0, the number vanishes and the step looks like one that matched nothing. If it is larger, the code treats the number as a source of locations. Neither is the error the rule promises.

With the new lines, the same input reaches requireLocationSet(tempResult) straight after the evaluation. The context's ResultType is the number type, the comparison is unequal, and XPointerException is thrown with ErrorCode.SEMANTIC_ERR and 8205 for the first location. loopSize is never set from a result of the wrong kind, so whatever ContextSize means for a number stops mattering here.

Now the opposite case: the right operand declares some other type, but evaluating it from a single left location gives a location-set of three. Today the declared type fails the comparison and the step is refused with 8205, although tempResult is exactly what the step needs. Afterwards the context reports a location-set, the check passes, loopSize becomes 3 and those locations are available to be gathered. This is a visible loosening, and I want it, because the rule is about results and the left operand is already judged that way.

How often the two types part depends on the other expression classes. An operand whose kind is known only once it runs, such as a function call, is probably the likeliest place, and I would still check which of them declare something broader or narrower than they return. The repair does not hang on that answer, though. The evaluated context is at hand at the very point where the check is made, so there is no reason to trust a second-hand description of it.

I considered testing both the declared type and the result. That would close the first hole but keep the second, refusing operands that deliver a proper location-set. It would also leave the two sides of the slash under different rules for no reason I can find. Moving the declared test ahead of the evaluation has the same flaw and merely fails sooner. Testing only the result is the smallest rule that matches the stated contract.

Swapping rightExpr.ResultType for tempResult.ResultType in place would be enough to correct the behaviour. I still prefer to route all three tests through one private method, because the fault came from three hand-written copies of one condition, of which one drifted. requireLocationSet takes an ExpressionContext, so it can only be handed something that has been evaluated or passed in, and a declared type cannot slip back in by accident. I keep it an instance method, since the constant is inherited and I do not want to assume how it is declared.

The other two tests keep their meaning. The incoming context is still checked before the copy is made with new ExpressionContext(ec), and the left result is still checked before rightExpr is considered. Both compare the same property with the same constant and raise the same exception with the same code and number as now. The explanation about numbers, strings and booleans moves to the shared method, worded so that it fits all three uses.

Some edges stay as they are. The right operand is evaluated once for each left location, so when the left side yields none there is no right result to judge, and no error arises from it; that is true today as well, and I leave it so. If the right operand gives a location-set for the first location and a string for the second, the present check cannot notice, since the declaration is the same on both passes. The new check is made on each pass and throws on the second, before result.Result_LocationSet receives the collected set.

For callers the shape is unchanged. The parser builds these steps by passing the path so far as the left operand, together with either the next step or a descendant-or-self step, and neither the constructor nor the signature of evaluate alters. An ordinary step that declares a location-set and returns one passes the old test and the new one alike. I also bring the comments into line: the opening one should say that the evaluated result decides, and the description of evaluate should name the exception, since it is part of what a caller has to expect.

A test should pin both directions with small stand-in expressions whose declared type and evaluated type can be set separately. Declared location-set with a numeric result must throw, and declared number with a location-set result must return those locations. A third case should change type between the first and second left location and expect the exception. Two more should hold the existing behaviour still: a non-location-set incoming context and a non-location-set left result, both ending in 8205. An ordinary two-step path with agreeing types completes the set, so that a check grown too strict would show up too.

@@ -2,8 +2,10 @@
  * Evaluates a path step. The left expression, or the document root when there is no left
  * expression, produces a location-set. The right expression is then evaluated once with each of
  * those locations as the context, and all its results are gathered into one location-set. The
- * incoming context and each intermediate result must be location-sets, otherwise an
- * XPointerException is raised. With no right expression, the left result is returned as it is.
+ * incoming context, the left result and every result of the right expression must be
+ * location-sets, otherwise an XPointerException is raised. What counts is the type of the
+ * evaluated result, not the type that an operand declares for itself. With no right expression,
+ * the left result is returned as it is.
  */
 using Pelvitia.XML.XPointer.Location;
 using Pelvitia.XML.XPointer.Processor;
@@ -46,15 +48,14 @@
         /// evaluate context
         /// <param name="ec">expression context.</param>
         /// <returns>context result.</returns>
+        /// <exception cref="XPointerException">
+        /// the incoming context, or the evaluated result of either operand, is not a location-set.
+        /// </exception>
         /// </summary>
         public override ExpressionContext evaluate(ExpressionContext ec)
         {
-            //throw exception
-            if (EXPRESSION_RESULT_TYPE_LOCATION_SET != ec.ResultType) {
-                // A context holding a number, string or boolean cannot be stepped from, so only a
-                // location-set context is accepted.
-                throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8205);
-            }
+            //throw exception, only a location-set context can be stepped from
+            requireLocationSet(ec);
 
             //get result context
             ExpressionContext result = new ExpressionContext(ec);
@@ -80,10 +81,8 @@
                 result = leftExpr.evaluate(result);
             }
 
-            //throw exception
-            if (EXPRESSION_RESULT_TYPE_LOCATION_SET != result.ResultType) {
-                throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8205);
-            }
+            //throw exception, the left result supplies the contexts of the right expression
+            requireLocationSet(result);
 
             // next child loacation get
             if (null != rightExpr) {
@@ -99,13 +98,10 @@
                     result.ContextPosition_set = i;
                     ExpressionContext tempResult = rightExpr.evaluate(result);
                     
-                    //throw xpointer syntax exception
-                    if (EXPRESSION_RESULT_TYPE_LOCATION_SET != rightExpr.ResultType)
-                    {
-                        // This checks the right expression's declared ResultType, not the type of
-                        // tempResult.
-                        throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8205);
-                    }
+                    //throw exception
+                    // Each evaluation is checked on its own, because the type of the result may
+                    // differ from the declared one and from one context to the next.
+                    requireLocationSet(tempResult);
                     
                     //variable initialize
                     int loopSize = tempResult.ContextSize;
@@ -124,5 +120,21 @@
             //return location set on the XPath.
             return result;
         }
+
+        /// <summary>
+        /// Makes sure that a context really holds a location-set.
+        /// The type is read from the context itself. The type that an expression declares is not
+        /// consulted, because it does not tell what an evaluation has produced.
+        /// <param name="context">incoming context, or evaluated result of an operand.</param>
+        /// </summary>
+        /// <exception cref="XPointerException">the context holds another type.</exception>
+        private void requireLocationSet(ExpressionContext context)
+        {
+            if (EXPRESSION_RESULT_TYPE_LOCATION_SET != context.ResultType) {
+                // A number, string or boolean has no locations to step from or to gather, so only
+                // a location-set is accepted.
+                throw new XPointerException(ErrorCode.SEMANTIC_ERR, 8205);
+            }
+        }
     }
 }
